In the large ability rows, nothing checks whether the text fits the info box. The lines stack downward at one font size, so a long description, or Storm Rider with its extra bonus line, can run past the bottom edge. The bonus and required-hero lines also have no wrap width and can run out sideways.

Rows whose text is too tall should condense themselves, using smaller text first and then a tighter arrangement of duration and cooldown. All lines should wrap at the same width. Rows that already fit must look as they do now, and existing callers must keep working unchanged.

The large row writes its text in Init and positions it in Layout. Init picks one font, Verdana12 without a title and Verdana11 with one, and passes it to SetText for the bonus, required-hero, effect, duration and cooldown lines. Layout then starts at y = 10 and puts each line where the previous one ends. At no point in that stacking is the final position compared with the height of infoBG, so the text is as tall as it happens to be.

Two things drive the height. The effect text is a wrapped paragraph, so its height depends on the description and on the language. Storm Rider also adds currentBonusText above everything else, which pushes the other four lines down. The font choice already gives way when a title takes up room, but it makes no such allowance for the bonus line, although that line costs space in just the same way.

There is a sideways version of the same gap. The constructor gives effectText, durationText and abilityCooldownText a TextAreaWidth of 88 percent of the 380-wide box, about 334 units. It sets none there for currentBonusText or requireHeroText. The bonus line can carry a gold bonus suffix behind six spaces, and the required-hero line contains a hero name, so these two are not obviously short. Giving them the same width makes them wrap like the rest, and the stacking by TextHeight then absorbs any second line.

The obvious alternative for the vertical problem is to let the box grow with its text. I decide against it for two reasons. AbilitiesDialog keeps a list of these rows, and it probably spaces them by a height it expects, so a taller row could run into its neighbour. I also only know that the width of infoBG can be assigned, and stretching the tapered graphic vertically might look wrong. Condensing the text keeps the outer size of the row as it is.

Always using Verdana11 would be simpler, but it would shrink every row, including those that fit today. I want the normal look to remain the default and the tighter forms to appear only when measurement calls for them. So the fitting goes in steps: the normal font with stacked lines, then the small font, then the small font with duration and cooldown on one line. It stops at the first arrangement that fits.

To measure, I need to set the same texts more than once. Today the strings are built inside the SetText calls, so Init has to keep them apart from the drawables. Five string fields hold the finished lines, and SetInfoText writes them in whichever font it is given. The wording, the localization keys and the replacement of newlines in the description stay exactly as they are; only the moment of drawing moves.

The measuring should use the same code as the placing, otherwise the two drift apart. I therefore split the text stacking out of Layout into StackInfoLines, which positions the lines and returns the bottom of the lowest one. InfoTextFits compares that value with infoBG.Height, and Layout calls the same method for the final placement. Layout stays public and without parameters, and calling it again simply repeats the arrangement that was chosen last.

I compare against the full height of the box, with no bottom margin. A margin might look nicer, but it would shrink rows that today end just inside the edge, and those should stay as they are. A row ending exactly on the edge counts as fitting.

Take a box 100 high, the figure the comment in Layout uses, and suppose a Verdana12 line is 15 high and a Verdana11 line 14. A Storm Rider row with a three-line description has seven lines of text in all. Under the present code it starts at 10 and ends at 10 + 7 × 15 = 115, which is 15 below the box. With the fitting, the small font brings it to 10 + 7 × 14 = 108, still too tall, and sharing the timing line brings it to 10 + 6 × 14 = 94, which fits.

An ordinary row with a two-line description has five lines and ends at 10 + 5 × 15 = 85. It passes the first measurement, keeps Verdana12 and gets the same positions as now, with duration below the effect text and cooldown below duration.

Sharing a line brings its own risk, since two long localized strings could then run past the right edge. The shared form is allowed only if both widths plus a gap of 20 stay within the wrap width. With a duration of 120 and a cooldown of 150 the sum is 290, below roughly 334, so they share. With 180 and 150 the sum is 350, so they stay stacked. This relies on TextWidth being the measured width of the text, which the title arrangement already assumes when it right-aligns the duration.

Rows with a title already start with the small font and already place the duration beside the effect text, so neither tighter form gives them anything and their arrangement stays as it is. A description that is long enough can still be too tall after every step. In that case the row keeps the tightest form allowed, which overflows less than today. Cutting the description short would hide what the ability does, and I don't want that.

State must not leak between calls. Init can run repeatedly on the same row, since the base cooldown refresh calls it when a countdown ends, so FitInfoText resets the shared-line flag before it measures. Both dialogs construct the row with a controller and a flag for the use button and then call Init with the ability and its active hero; none of those signatures changes. Two things still have to be checked in the running game: that infoBG already has its real height when Init runs, because a height of zero would condense every row, and that Verdana11 is available as a font.

A test should pin down the boundaries. A row whose last line ends exactly at the box height keeps Verdana12. A slightly taller one switches to Verdana11 with stacked timing lines. One that is still too tall shares the line only when the widths allow it. A second Init with a short description must return to the normal form, and a Storm Rider row followed by another ability must leave no gap where the bonus line was.

@@ -3,7 +3,8 @@
  * tapered info box to its right. The box lists the required hero, the description, the duration
  * and the cooldown, plus a current-bonus line for Storm Rider. The class reuses the base class's
  * icon, lock, cooldown and hero-alive handling but replaces Init with its own text and tint setup.
- * Init ends by calling Layout because positions depend on text heights. The base cooldown refresh
+ * Init ends by fitting the text to the info box and calling Layout, because positions depend on
+ * text heights. Text too tall for the box is condensed step by step. The base cooldown refresh
  * calls this overridden Init when a countdown ends, so the whole row is rebuilt then.
  */
 using Engine.Display;
@@ -27,6 +28,20 @@
     private global::Engine.Display.Drawable currentBonusText = new global::Engine.Display.Drawable();
     private CrusadersGameController controller;
     private bool showTitleText;
+    // The smaller font serves rows with a title and rows whose text is too tall for the info box.
+    private const string InfoFont = "Verdana12";
+    private const string InfoFontSmall = "Verdana11";
+    // Space between duration and cooldown when they share one line.
+    private const float TimingGap = 20f;
+    // The finished texts are kept apart from their drawables so that they can be set again in
+    // another font while fitting.
+    private string bonusLine = "";
+    private string requireHeroLine = "";
+    private string effectLine = "";
+    private string durationLine = "";
+    private string cooldownLine = "";
+    private float infoTextWidth;
+    private bool shareTimingLine;
 
     public AbilityBarItemLarge(CrusadersGameController gameController, bool showUseButton = true)
       : base(gameController)
@@ -67,10 +82,13 @@
       int infoWidth = 380;
       this.infoBG.NineRect = new Rect(0.79f, 0.49f, 0.8f, 0.5f);
       this.infoBG.Width = (float) infoWidth;
-      // Text wraps at 88 percent of the 380-wide box, about 334 units.
-      this.effectText.TextAreaWidth = (float) (infoWidth * 0.879999995231628);
-      this.durationText.TextAreaWidth = (float) (infoWidth * 0.879999995231628);
-      this.abilityCooldownText.TextAreaWidth = (float) (infoWidth * 0.879999995231628);
+      // Every info line wraps at 88 percent of the 380-wide box, about 334 units.
+      this.infoTextWidth = (float) (infoWidth * 0.879999995231628);
+      this.currentBonusText.TextAreaWidth = this.infoTextWidth;
+      this.requireHeroText.TextAreaWidth = this.infoTextWidth;
+      this.effectText.TextAreaWidth = this.infoTextWidth;
+      this.durationText.TextAreaWidth = this.infoTextWidth;
+      this.abilityCooldownText.TextAreaWidth = this.infoTextWidth;
       this.effectText.Tint = new Color(1f, 0.917f, 0.0f);
       this.durationText.Tint = new Color(1f, 0.917f, 0.0f);
       this.abilityCooldownText.Tint = new Color(1f, 0.917f, 0.0f);
@@ -83,8 +101,8 @@
 
     public override void Init(AbilityDef abilityDef, Hero hero)
     {
-      // The bonus line is removed up front and re-added only for Storm Rider. Layout checks
-      // whether the line is a child, so it skips the line for every other ability.
+      // The bonus line is removed up front and re-added only for Storm Rider. SetInfoText and
+      // StackInfoLines check whether the line is a child, so they skip it for every other ability.
       this.removeChild(this.currentBonusText);
       this.abilityDef = abilityDef;
       this.abilityIcon.SetGraphicByID(abilityDef.Graphic);
@@ -120,8 +138,7 @@
         if (!abilityDef.AbilityUnlockedButHeroBenched)
           this.addChild(this.lockIcon);
       }
-      // Verdana12 is used when there is no title and Verdana11 when there is one.
-      string key = !this.showTitleText ? "Verdana12" : "Verdana11";
+      // From here on the info texts are only collected. FitInfoText draws them below.
       if (abilityDef.ID == AbilityDef.AbilityStormRider)
       {
         this.addChild(this.currentBonusText);
@@ -132,7 +149,7 @@
         // starting from 1.0, ends above 1.0, meaning some effect raises it.
         if (effects.GetSingleEffectValue("storm_rider_gold_bonus", null, 1.0, EffectCombineMode.Multiplicative, new EffectQueryParams(this.controller, false, true, true, false, true, null), null) > 1.0)
           text = text + "      (Gold Bonus: " + Math.Round(controller.ActiveCampaignData.UserData.StatHandler.StormRiderGoldBonusMult).ToString() + "%)";
-        this.currentBonusText.SetText(text, key, "left", 1f);
+        this.bonusLine = text;
       }
       this.lastCooldownRemaining = abilityDef.CooldownRemaining;
       this.UpdateCooldownText();
@@ -156,16 +173,17 @@
       }
       // Without such an upgrade, the line names the ability's current active hero instead.
       if (reLevelToRequiredLevel.HasValue)
-        this.requireHeroText.SetText("Re-level " + hero.Def.Name + " to Level " + reLevelToRequiredLevel.Value, key, "left", 1f);
+        this.requireHeroLine = "Re-level " + hero.Def.Name + " to Level " + reLevelToRequiredLevel.Value;
       else
-        this.requireHeroText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("requires_word") + " " + this.controller.ActiveCampaignData.UserData.AbilityHandler.GetActiveHeroForAbility(abilityDef.ID).Def.Name, key, "left", 1f);
+        this.requireHeroLine = CrusadersGameDataSet.Instance.GetTextDefineByKey("requires_word") + " " + this.controller.ActiveCampaignData.UserData.AbilityHandler.GetActiveHeroForAbility(abilityDef.ID).Def.Name;
       // Newlines become spaces so the description flows as one wrapped paragraph in the effect
       // text area.
-      this.effectText.SetText(abilityDescription.Replace("\n", " "), key, "left", 1f);
-      this.durationText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("duration_word") + ": " + this.controller.UserData.AbilityHandler.GetDurationText(abilityDef), key, "left", 1f);
-      this.abilityCooldownText.SetText(CrusadersGameDataSet.Instance.GetTextDefineByKey("cooldown_word") + ": " + this.controller.UserData.AbilityHandler.GetCooldownString(abilityDef), key, "left", 1f);
-      // Layout runs last because it stacks lines by TextHeight, which reflects the text only after
-      // SetText.
+      this.effectLine = abilityDescription.Replace("\n", " ");
+      this.durationLine = CrusadersGameDataSet.Instance.GetTextDefineByKey("duration_word") + ": " + this.controller.UserData.AbilityHandler.GetDurationText(abilityDef);
+      this.cooldownLine = CrusadersGameDataSet.Instance.GetTextDefineByKey("cooldown_word") + ": " + this.controller.UserData.AbilityHandler.GetCooldownString(abilityDef);
+      this.FitInfoText();
+      // Layout runs last because it stacks lines by TextHeight, which is final only once
+      // FitInfoText has settled the font and the arrangement.
       this.Layout();
     }
 
@@ -175,6 +193,44 @@
       // Centres the countdown under the larger icon container instead of the base class's 30-wide
       // slot.
       this.cooldownText.X = (float) ((double) this.backgroundButton.X + ((double) this.backgroundButton.Width - (double) this.cooldownText.TextWidth) / 2.0);
+    }
+
+    // Draws the info texts in the first arrangement that fits the box: the normal font, then the
+    // small font, then the small font with duration and cooldown on one line. Text too tall even
+    // for that keeps the tightest arrangement allowed.
+    private void FitInfoText()
+    {
+      // Init runs again on the same row, so an earlier arrangement must not carry over.
+      this.shareTimingLine = false;
+      string font = !this.showTitleText ? InfoFont : InfoFontSmall;
+      this.SetInfoText(font);
+      if (this.InfoTextFits())
+        return;
+      // With a title the font is already the small one and the duration already sits beside the
+      // effect text, so there is nothing left to condense.
+      if (this.showTitleText)
+        return;
+      this.SetInfoText(InfoFontSmall);
+      if (this.InfoTextFits())
+        return;
+      // Sharing is allowed only while both texts and the gap stay within the wrap width.
+      this.shareTimingLine = this.durationText.TextWidth + TimingGap + this.abilityCooldownText.TextWidth <= this.infoTextWidth;
+    }
+
+    private void SetInfoText(string font)
+    {
+      if (this.getChildIndex(this.currentBonusText) >= 0)
+        this.currentBonusText.SetText(this.bonusLine, font, "left", 1f);
+      this.requireHeroText.SetText(this.requireHeroLine, font, "left", 1f);
+      this.effectText.SetText(this.effectLine, font, "left", 1f);
+      this.durationText.SetText(this.durationLine, font, "left", 1f);
+      this.abilityCooldownText.SetText(this.cooldownLine, font, "left", 1f);
+    }
+
+    private bool InfoTextFits()
+    {
+      // A last line ending exactly on the bottom edge still fits.
+      return this.StackInfoLines() <= this.infoBG.Height;
     }
 
     public void Layout()
@@ -186,9 +242,18 @@
       this.lockIcon.Y = this.abilityIcon.Y;
       this.useButton.X = (float) ((double) this.backgroundButton.X + ((double) this.backgroundButton.Width - (double) this.useButton.Width) / 2.0);
       this.useButton.Y = this.backgroundButton.Y + this.backgroundButton.Height;
-      // The info box starts 5 units right of the container. Text lines use a fixed x of 115 and
-      // stack downward from y = 10, each starting where the previous one's height ends.
+      // The info box starts 5 units right of the container.
       this.infoBG.X = (float) ((double) this.backgroundButton.X + (double) this.backgroundButton.Width + 5.0);
+      this.StackInfoLines();
+      this.cooldownText.X = (float) ((double) this.backgroundButton.X + ((double) this.backgroundButton.Width - (double) this.cooldownText.TextWidth) / 2.0);
+      // The countdown is centred horizontally with its bottom edge on the container's bottom edge.
+      this.cooldownText.Y = (float) ((double) this.backgroundButton.Y + ((double) this.backgroundButton.Height - (double) this.cooldownText.TextHeight));
+    }
+
+    // Places the text lines and returns the bottom of the lowest one. Lines use a fixed x of 115
+    // and stack downward from y = 10, each starting where the previous one's height ends.
+    private float StackInfoLines()
+    {
       int textX = 115;
       float y = 10f;
       if (this.showTitleText)
@@ -210,16 +275,31 @@
       float top = this.requireHeroText.Y + this.requireHeroText.TextHeight;
       this.effectText.X = (float) textX;
       this.effectText.Y = top;
-      // Without a title, duration and cooldown stack below the effect text. With a title, duration
-      // is right-aligned 10 units inside the box beside the effect line, and cooldown follows the
-      // effect text.
-      this.durationText.X = !this.showTitleText ? (float) textX : this.infoBG.X + this.infoBG.Width - this.durationText.TextWidth - 10f;
-      this.durationText.Y = !this.showTitleText ? this.effectText.Y + this.effectText.TextHeight : (float) ((double) top + ((double) this.titleText.TextHeight - (double) this.durationText.TextHeight) / 2.0);
+      float effectBottom = this.effectText.Y + this.effectText.TextHeight;
       this.abilityCooldownText.X = (float) textX;
-      this.abilityCooldownText.Y = !this.showTitleText ? this.durationText.Y + this.durationText.TextHeight : this.effectText.Y + this.effectText.TextHeight;
-      this.cooldownText.X = (float) ((double) this.backgroundButton.X + ((double) this.backgroundButton.Width - (double) this.cooldownText.TextWidth) / 2.0);
-      // The countdown is centred horizontally with its bottom edge on the container's bottom edge.
-      this.cooldownText.Y = (float) ((double) this.backgroundButton.Y + ((double) this.backgroundButton.Height - (double) this.cooldownText.TextHeight));
+      if (this.showTitleText)
+      {
+        // Duration is right-aligned 10 units inside the box beside the effect line, and cooldown
+        // follows the effect text.
+        this.durationText.X = this.infoBG.X + this.infoBG.Width - this.durationText.TextWidth - 10f;
+        this.durationText.Y = (float) ((double) top + ((double) this.titleText.TextHeight - (double) this.durationText.TextHeight) / 2.0);
+        this.abilityCooldownText.Y = effectBottom;
+      }
+      else
+      {
+        // Duration follows the effect text. Cooldown goes below it, or beside it when they share
+        // a line.
+        this.durationText.X = (float) textX;
+        this.durationText.Y = effectBottom;
+        if (this.shareTimingLine)
+        {
+          this.abilityCooldownText.X = this.durationText.X + this.durationText.TextWidth + TimingGap;
+          this.abilityCooldownText.Y = this.durationText.Y;
+        }
+        else
+          this.abilityCooldownText.Y = this.durationText.Y + this.durationText.TextHeight;
+      }
+      return Math.Max(this.durationText.Y + this.durationText.TextHeight, this.abilityCooldownText.Y + this.abilityCooldownText.TextHeight);
     }
   }
 }
